A negative or NaN call forecast, or a negative total call duration, makes the agent count come back as 1 instead of 0, and an infinite forecast also quietly yields 1. Invalid load should need no agents, and an infinite forecast should be rejected clearly.

The inner GetAgentCount only short-circuits on u == 0. Any other load goes into the search, and PowerFact takes Math.Log(x / i). For a negative load that is the log of a negative number, which is NaN, so the service level is NaN too. NaN compares false both ways. The doubling loop's `slMax < sl` exits at once, the bisection never runs because mMax - mMin is 1, and the method returns mMax = 1.

Take a forecast of -5 calls with 130 s per call over an hour. That gives u ≈ -0.18, and the method returns 1 agent today. A NaN forecast also returns 1. So does a positive infinite forecast, whose infinite load makes ErlangC NaN. Forecasts can dip below zero, so the negative case is realistic.

I want the fix in the inner method, next to the existing u == 0 check, because every public overload funnels there. The rule becomes: a load that is NaN or not positive needs no agents. I also return 0 when tc <= 0. A call that occupies no agent time needs nobody. Without that check, a negative forecast combined with negative durations would give a positive u with a negative tc, which would flip the sign of the exponent in GetServiceLevel.

An infinite load has no finite answer, so returning any number would be a lie. It throws ArgumentOutOfRangeException instead. I also check a positive infinite forecastedCallCount in the TimeSpan overload, so callers get their own parameter name rather than "u". A negative infinite forecast is just a negative load and returns 0. Clamping the load to zero would be an alternative, but it gives the same result with less clarity.

Existing expectations do not change: 120, 100 and 10 calls still produce positive finite loads with positive tc, and a zero forecast still returns 0 through the same guard. Tests should pin down that -5 calls gives 0, that NaN gives 0, that negative durations give 0, and that double.PositiveInfinity throws ArgumentOutOfRangeException.

@@ -25,6 +25,10 @@
 
 		public static double GetAgentCount(TimeSpan averageCallDuration, TimeSpan averageWrapUpDuration, double serviceLevel, TimeSpan speedOfAnswer, Period period, double forecastedCallCount, double mape)
 		{
+			// An infinite forecast cannot be staffed; reject it against the caller's own argument.
+			if (double.IsPositiveInfinity(forecastedCallCount))
+				throw new ArgumentOutOfRangeException("forecastedCallCount", forecastedCallCount, "The forecasted call count must be finite.");
+
 			// Seconds one call keeps an agent busy, talk plus wrap-up; for example 180 s talk and
 			// 60 s wrap-up gives 240.
 			var tc = averageCallDuration.TotalSeconds + averageWrapUpDuration.TotalSeconds;
@@ -44,7 +48,14 @@
 			// A target of 1 or more is capped just below 1, because no finite agent count ever
 			// reaches it.
 			if (sl >= 1) sl = 0.999;
-			if (u == 0) return 0;
+			// No load needs no agents. A negative or NaN load (a forecast below zero, a negative
+			// duration) and a call that keeps no agent busy are treated the same way, since the
+			// logs in PowerFact would otherwise turn them into NaN service levels.
+			if (double.IsNaN(u) || u <= 0 || tc <= 0) return 0;
+			// An infinite load has no finite agent count; the search below would stop on NaN
+			// service levels and report a single agent.
+			if (double.IsInfinity(u))
+				throw new ArgumentOutOfRangeException("u", u, "The offered load must be finite.");
 
 			// Determine min and max values of m for bisection search
 			int mMin = 0, mMax = 1;
